When someone enters a current color, lineweight or transparency that cannot be parsed, the reply is only "Invalid color.", "Invalid lineweight." or "Invalid transparency.". It should quote the rejected text, or say that no value was given if it was blank. When a drawing is open, it should also state the value still in effect. Which input is accepted must not change.

The three setters for current color, lineweight and transparency share one shape: trim surrounding double quotes, try to parse, and return a fixed sentence on failure. That sentence carries only the kind of value. The text that failed is in hand at that moment but is dropped, and so is the fact that the drawing keeps its old value. If the input comes from a script or a pasted line, the user cannot tell which piece was refused or whether anything was altered.

I want all three replies to be built in one place, because the wording should not drift between them and the blank and no-document cases would otherwise be repeated three times. A small static helper that takes the kind, the trimmed text and the current value is enough. I considered listing the accepted forms, but those belong to the parsers, and a list written here could easily become wrong when a parser changes. Quoting the input and the value in force relies only on what each setter already has.

Take the color input purplish while the current color is ByLayer, assuming the parser refuses that word. Today the result is "Invalid color." and nothing else. Afterwards it reads: Invalid color "purplish"; the current color is still ByLayer. If the user types the word inside double quotes, the reply is identical, because the message uses the trimmed text that was actually parsed. An input of just two double quotes trims to nothing, and quoting an empty string would look like a glitch, so if the parser refuses it the reply says: Invalid color: no value was given; the current color is still ByLayer.

The checks run before the document is tested, so bad input is reported even with no document open, and that has to stay. In that case there is no value in force, and naming a fallback would claim something about a drawing that does not exist. I therefore pass the setting through a null-conditional and leave out the second half when it is null, which gives Invalid color "purplish". with a closing full stop. The parse calls receive the same trimmed string as before, so acceptance is unchanged, and valid input still ends in a null return.

The return contract also holds: null for success, a message for failure. What a caller does notice is the text itself, since the full stop no longer follows directly after the kind. Anything that compares the whole old sentence, most likely a test, still has to be checked. Tests should pin a refused word for each of the three kinds with a document open, the same word with and without quotes, a blank lineweight or color if its parser refuses blanks, and a refused word with no document. Each case with a document should also confirm that the stored setting is untouched after the refusal.

@@ -418,13 +418,31 @@
         return _document?.Settings.CurrentColor.ToString() ?? "ByLayer";
     }
 
+    /// <summary>
+    /// Builds the message for a value that could not be parsed. For example, purplish given as a
+    /// color while ByLayer is current returns: Invalid color "purplish"; the current color is
+    /// still ByLayer. A null current value means no document is open, and that half is left out.
+    /// </summary>
+    private static string DescribeInvalidValue(string kind, string text, string? current)
+    {
+        // Blank input is named as such, because quoting it would show only an empty pair of quotes.
+        var message = string.IsNullOrWhiteSpace(text)
+            ? "Invalid " + kind + ": no value was given"
+            : "Invalid " + kind + " \"" + text + "\"";
+
+        return current == null
+            ? message + "."
+            : message + "; the current " + kind + " is still " + current + ".";
+    }
+
     private string? SetCurrentColor(string value)
     {
         // Surrounding double quotes are trimmed first, so quoted and unquoted input parse the same
         // way. Invalid input is reported even when no document is open.
-        if (!PropertyEdits.TryParseColor(value.Trim('"'), out var color))
-        {
-            return "Invalid color.";
+        var text = value.Trim('"');
+        if (!PropertyEdits.TryParseColor(text, out var color))
+        {
+            return DescribeInvalidValue("color", text, _document?.Settings.CurrentColor.ToString());
         }
 
         if (_document != null)
@@ -445,9 +463,10 @@
     {
         // The same validate-then-apply order as the color setter: valid input with no document
         // returns null and changes nothing.
-        if (!LineWeight.TryParse(value.Trim('"'), out var lineWeight))
-        {
-            return "Invalid lineweight.";
+        var text = value.Trim('"');
+        if (!LineWeight.TryParse(text, out var lineWeight))
+        {
+            return DescribeInvalidValue("lineweight", text, _document?.Settings.CurrentLineWeight.ToString());
         }
 
         if (_document != null)
@@ -467,9 +486,10 @@
     private string? SetCurrentTransparency(string value)
     {
         // Validation comes first, and only a successful parse is applied to the document.
-        if (!PropertyEdits.TryTransparency(value.Trim('"'), out var transparency))
-        {
-            return "Invalid transparency.";
+        var text = value.Trim('"');
+        if (!PropertyEdits.TryTransparency(text, out var transparency))
+        {
+            return DescribeInvalidValue("transparency", text, _document?.Settings.CurrentTransparency);
         }
 
         if (_document != null)
